Crouching only lasts as long as the crouch key is physically held, so waiting out a long stretch of hiding means keeping a finger down the whole time. Please offer a press-once alternative: one press crouches, the next stands up. It should be selectable per player object in the inspector and switchable while the game runs, and it should be off by default so that current controls behave exactly as now. When the game itself makes the player stand, through exhaustion, a forced stand-up or a character reset, a press-once crouch must end and not resume by itself.

Crouching today is a direct reading of the key. HoldModeKeyUpdate asks SettingManager.PlayerInstance().OnHoldKey(false) on every frame that gets past its early checks, and while that answers true the character keeps crouching. As soon as it answers false and CheckHoldState() is still true, the cleanup branch stands the player up. Nothing remembers that the player wanted to stay down, so the intent is lost the moment the finger lifts.

What is needed is a small piece of remembered state between the key and the branch that acts on it. I keep the branch and its body as they are, apart from one added line that clears the latch on exhaustion, and otherwise only change the question it asks. In the default mode IsHoldInputOn returns the same OnHoldKey(false) result as before. In press-once mode it returns a latch, isHoldToggleOn, which flips on each new press. The crouch and stand-up code then serves both modes without being duplicated.

To flip the latch I need the moment of the press, not the held state. OnHoldKey takes a bool, and passing true would probably give a key-down reading, but that is a guess about SettingManager that I would have to check. Comparing the current OnHoldKey(false) answer with the one from the previous pass needs no such guess. CheckHoldTogglePress does this with isHoldKeyPrev, and it returns immediately when the mode is off, so default play makes no extra input reads.

Where the press is sampled matters. HoldModeKeyUpdate begins with checks that return false early, the first being isFlashLightOn(). If the previous key state were refreshed only after those checks, a key pressed with the flashlight on and still held when it goes off would look like a fresh press. I therefore sample at the very top and consume the press later, in IsHoldInputOn. A press made while one of those checks blocks crouching is simply dropped and does not surprise the player afterwards.

Take a key that is down for frames 1 to 3, up from frame 4 and pressed again at frame 10, with crouching allowed throughout. Under the present lines the condition is true on frames 1, 2 and 3 and false on frame 4, where the cleanup runs. In press-once mode frame 1 is a press, so the latch becomes true; frames 2 and 3 are not presses, and frames 4 to 9 keep the latch true although the key is up. Frame 10 is a press again, the latch becomes false, and the same cleanup stands the player up.

The exhaustion path needs its own care. When IsPlayerRunPossible() or IsPlayerEvadePossible() is false, the crouch is dropped and the method returns false. With a held key, crouching can resume once both are true again, which is reasonable because the finger is still down. With a latch left on, the player would duck again without touching anything. I clear the latch in that branch, before the CheckHoldState() test, so a press made while exhausted is also discarded and does not wait for stamina to return.

For example, suppose the latch is true and IsPlayerRunPossible() turns false. The branch sets the latch to false and stands the character up. A few frames later both checks pass again, the key is untouched, and IsHoldInputOn returns false, so the character stays standing until a new press. In the default mode the cleared field is never read, so a held key still resumes crouching as it does now.

Two other places end a crouch from outside the key handler. MonControl calls ForceHideModeOff on the player, and its IsSilent() section would otherwise be undone by a latch that is still on, so I clear the latch just before that test. The reset that puts isRun and isFlashOn back to false gets the same treatment. I leave isHoldKeyPrev alone there, so in press-once mode a key held across the reset is not taken for a new press.

The option is a serialized bool that defaults to false, which suits the way this component already exposes its settings, and SetHoldToggleMode lets an options screen change it during play. Changing mode clears both the latch and the previous key state. Going back to hold mode with the key up therefore stands the player up on the next handled frame, while switching to press-once with the key down counts as a press and keeps the player crouched. Passing the current value does nothing, so a repeated call cannot break a crouch. Saving the choice between sessions is left to whatever calls it.

Three comments describe crouching purely in terms of the key being held or up, and they stop being true once a latch exists, so I reword them. A test should pin down that default mode follows the key frame for frame, that press-once mode survives release and ends on the second press, that holding the key for many frames flips the latch only once, and that exhaustion, a forced stand-up and a reset each leave the player standing until another press.

@@ -148,6 +148,20 @@
 	private bool isRun = false;
 	private bool isFlashOn = false;
 
+	/// <summary>
+	/// False: crouch only while the crouch key is held. True: one press crouches and the next
+	/// press stands up.
+	/// </summary>
+	[SerializeField]
+	private bool isHoldToggleMode = false;
+
+	/// <summary>
+	/// Crouch latch, used only in toggle mode. Cleared whenever the game itself ends a crouch, so
+	/// the player does not crouch again without a new press.
+	/// </summary>
+	private bool isHoldToggleOn = false;
+	private bool isHoldKeyPrev = false;
+
 	// HP, STATUS가 포함된 클래스 변수
 	private CharStatus charStatus = null;
 
@@ -431,6 +445,7 @@
         SetCameraBlackActive(false);
         isRun = false;
 		isFlashOn = false;
+		isHoldToggleOn = false;
         SetVisionIconActive(false);
 
 		// Index 0 to 3 covers STAND, WALK, RUN and LIGHT.
@@ -552,12 +567,61 @@
 	}
 
 	/// <summary>
-	/// Returns true only while the crouch key is held and crouching is allowed. Flashlight on,
-	/// flashlight toggling or lacking the hold ability return false so movement handling runs
-	/// instead.
+	/// Switches between hold and toggle crouching. A real change drops the latch, so going back to
+	/// hold mode with the key up stands the player up.
+	/// </summary>
+	public void SetHoldToggleMode(bool isToggle)
+	{
+		if(isHoldToggleMode == isToggle)
+		{
+			return;
+		}
+
+		isHoldToggleMode = isToggle;
+		isHoldToggleOn = false;
+		isHoldKeyPrev = false;
+	}
+
+	/// <summary>
+	/// True only on the first frame of a crouch key press; always false outside toggle mode.
+	/// </summary>
+	private bool CheckHoldTogglePress()
+	{
+		if(isHoldToggleMode == false)
+		{
+			return false;
+		}
+
+		bool isHoldKey = SettingManager.PlayerInstance().OnHoldKey(false);
+		bool isPress = isHoldKey == true && isHoldKeyPrev == false;
+		isHoldKeyPrev = isHoldKey;
+		return isPress;
+	}
+
+	private bool IsHoldInputOn(bool isTogglePress)
+	{
+		if(isHoldToggleMode == false)
+		{
+			return SettingManager.PlayerInstance().OnHoldKey(false);
+		}
+
+		if(isTogglePress == true)
+		{
+			isHoldToggleOn = !isHoldToggleOn;
+		}
+		return isHoldToggleOn;
+	}
+
+	/// <summary>
+	/// Returns true only while crouch input is on (key held, or latched in toggle mode) and
+	/// crouching is allowed. Flashlight on, flashlight toggling or lacking the hold ability return
+	/// false so movement handling runs instead.
 	/// </summary>
 	private bool HoldModeKeyUpdate()
 	{
+		// Sampled before the checks below, so a press they block is dropped, not delayed.
+		bool isTogglePress = CheckHoldTogglePress();
+
 		if(charControl.isFlashLightOn() == true)
 		{
 			return false;
@@ -577,13 +641,14 @@
 		bool isRunAction = false;
 		// 쭈그리은 일단,
 		// 쭈그리은 실제 명령 아래서 조건 검사
-		if(SettingManager.PlayerInstance().OnHoldKey(false) == true)
+		if(IsHoldInputOn(isTogglePress) == true)
 		{
 
 			//쭈그리고 엎드릴때 달리기, 회피 불가상태면 소음이 생길 수 있기 때문에 자동 풀림처리
 			if(StatusManager.Instance.IsPlayerRunPossible () == false ||
 			   StatusManager.Instance.IsPlayerEvadePossible() == false )    
 			{
+				isHoldToggleOn = false;
 				if(charControl.CheckHoldState() == true)
 				{
 					charControl.StopMove();
@@ -595,7 +660,7 @@
 				return false;
 			}
 
-            // Holding the crouch key calls SetPlayerRun on every such frame, the same call used
+            // Crouching calls SetPlayerRun on every such frame, the same call used
             // while running.
             charControl.OnHold();
 			StatusManager.Instance.SetPlayerRun();
@@ -622,7 +687,7 @@
 				if(isRunAction == false)
 				{
 					// isRunAction is a fresh local that is still false on this path, so this
-					// cleanup runs whenever the key is up and the player is crouching.
+					// cleanup runs whenever crouch input is off and the player is crouching.
 					StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Crouching);
 					charControl.SetHoldTilt(false);
 					charControl.OffFlashLight();
@@ -845,6 +910,7 @@
             }
         }
 
+		isHoldToggleOn = false;
 		if (IsSilent() == true)
 		{
 			if (charControl.CheckHoldState() == true)
